When a device's XML node holds a setting attribute that is present but cannot be parsed, such as a non-numeric level, loading quietly treats it exactly like a missing attribute. The device falls back to the default, and nothing records that the stored value was bad. The next save then drops the attribute, so the user's broken entry disappears without any trace. Callers need a way to tell malformed settings apart from absent ones after a load, so they can warn before saving.

LoadFromXml sets each Default flag to the negation of what DeviceConfigXml.Read returns. Read returns false both when the attribute is missing and when it does not parse, so the two cases collapse into one. Falling back to the default is intended for a missing attribute. For a malformed one, though, the fallback hides a real problem. SaveToXml writes an attribute only when its flag is off, so a malformed value is also erased on the next save. Nothing in the object keeps a record that it was ever there.

I don't want to change what loading returns or start throwing. A corrupt attribute on one device should not stop the whole configuration from loading, and the MotionConfig code that builds these objects probably does not expect exceptions from LoadFromXml. The flags and fallback values also stay as they are. The change adds a report beside them: after the reads, each attribute whose flag ended up set is checked against oNode.Attributes. If the attribute exists on the node, its name goes into a list, and the list is published as a string array once the load finishes. This needs no new knowledge of Read's internals, only plain System.Xml access. I'm assuming the DeviceConfigXml name constants are strings, which is probably the case since Read takes them as attribute names. A generic helper that wraps Read itself would be neater, but Read is probably a set of type-specific overloads rather than a generic method, so a ref T could not be passed through to it. The check therefore runs as a second pass that only looks at the flag and the attribute's presence.

Take MainLevel="abc" with every other setting missing. Today DefaultMainLevel becomes true, MainLevel returns the defaults' value, and no record remains that "abc" was stored. With the new lines the flags and getters are identical, and the unreadable list holds the MAIN_LEVEL attribute name and nothing else. The missing attributes do not appear because the Attributes indexer returns null for them. With MainLevel="0.8", Read succeeds, the flag is off, and the list stays empty.

A few edge cases need care. The list has to be rebuilt on every successful load and not appended to, so a second load of a clean node clears earlier complaints. When Name is missing, the method still returns false before touching anything, and that includes the list, which keeps the promise that the object is left as it was. A node whose Attributes is null, for example a non-element node, must not throw, so the check guards that. A fresh object that has never been loaded must report an empty array, not null. The comment above the Read calls claims malformed values simply become defaults, so it needs a sentence about the new report.

A test should load a node with one garbage numeric attribute, one valid attribute and several missing ones. It should assert that only the garbage one is listed and that its flag is set. A second load of a clean node on the same object should then empty the list, and a Name-less node should leave the previous list untouched.

@@ -6,6 +6,7 @@
  * default mode and the axis rotation are always read from the defaults object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DevicePanelUI.External;
 using telneno.DevicePanelUI;
@@ -117,6 +118,8 @@
 			// Read returns false and leaves the field unchanged when the attribute is missing or
 			// does not parse, so its negation becomes the flag. MainLevel="0.8" gives an own value
 			// of 0.8, while a missing attribute sets the flag and keeps whatever the field held.
+			// An attribute that is present but does not parse also falls back to the default, and
+			// its name is listed in UnreadableAttributes so it is not mistaken for a missing one.
 			this.DefaultMainLevel = !DeviceConfigXml.Read(oNode, DeviceConfigXml.MAIN_LEVEL, ref this.m_dMainLevel);
 			this.DefaultSpectrum = !DeviceConfigXml.Read(oNode, DeviceConfigXml.SPECTRUM, ref this.m_dSpectrum);
 			this.DefaultRollLevel = !DeviceConfigXml.Read(oNode, DeviceConfigXml.ROLL_LEVEL, ref this.m_dRollLevel);
@@ -126,7 +129,35 @@
 			this.DefaultBufferLatencyMs = !DeviceConfigXml.Read(oNode, DeviceConfigXml.BUFFER_LATENCY, ref this.m_nBufferLatencyMs);
 			this.DefaultPlatformOptimization = !DeviceConfigXml.Read(oNode, DeviceConfigXml.PLATFORM_OPTIMIZATION, ref this.m_sPlatformOptimization);
 			this.DefaultActuatorStroke = !DeviceConfigXml.Read(oNode, DeviceConfigXml.ACTUATOR_STROKE, ref this.m_nActuatorStroke);
+
+			List<string> cUnreadable = new List<string>();
+			NoteUnreadable(oNode, DeviceConfigXml.MAIN_LEVEL, this.DefaultMainLevel, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.SPECTRUM, this.DefaultSpectrum, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.ROLL_LEVEL, this.DefaultRollLevel, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.PITCH_LEVEL, this.DefaultPitchLevel, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.HEAVE_LEVEL, this.DefaultHeaveLevel, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.TORSION_LEVEL, this.DefaultTorsionLevel, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.BUFFER_LATENCY, this.DefaultBufferLatencyMs, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.PLATFORM_OPTIMIZATION, this.DefaultPlatformOptimization, cUnreadable);
+			NoteUnreadable(oNode, DeviceConfigXml.ACTUATOR_STROKE, this.DefaultActuatorStroke, cUnreadable);
+			this.UnreadableAttributes = cUnreadable.ToArray();
 			return true;
+		}
+
+		/// <summary>
+		/// Names of the attributes that were present on the last loaded node but could not be read.
+		/// They fall back to the default and are not written back by SaveToXml, so callers can warn
+		/// about them before saving. Empty until a load finds such an attribute.
+		/// </summary>
+		public string[] UnreadableAttributes { get; private set; } = new string[0];
+
+		private static void NoteUnreadable(XmlNode oNode, string sAttribute, bool bUseDefault, List<string> cUnreadable)
+		{
+			// A set flag with the attribute still on the node means the value was there but did not parse.
+			if(bUseDefault && oNode.Attributes != null && oNode.Attributes[sAttribute] != null)
+			{
+				cUnreadable.Add(sAttribute);
+			}
 		}
 
 		public void SaveToXml(XmlElement oElement)
